Switching hierarchies in the format-members dialog can lose work. If the current selection cannot be turned into a query hierarchy, the user gets a message, but the dialog moves on anyway and throws the selection away. It should stay on that hierarchy, with the list showing it again. Leaving a hierarchy with nothing selected should neither complain nor hand that hierarchy back to the caller, even if it was saved earlier. Coming back to a saved hierarchy should bring back its own display members, and the list should show in bold which hierarchies currently have saved settings.

The combo handler calls saveChanges and then carries on regardless. saveChanges returns void, so when getQueryHierarchyFromSelectionState gives null it shows the FMSShowMemberNoShownMembers message and returns, and the handler cannot tell that nothing was stored. It then picks the next query hierarchy and calls initMemberSelectionPanel, which puts a new panel in place. The user is told the selection is unusable and loses the chance to mend it at the same moment.

The OK handler treats the same condition properly. It asks for the derived query hierarchy, shows the same message and stays open when it is null. So the dialog already has a view on what an unsaveable selection means, and only switching ignores it. I want both routes to share one rule, and the natural place for it is saveChanges, with a boolean result that says whether the dialog may move on.

Take a list where index 0 has dimension id 4 and index 1 has id 7, and let the selection for id 4 derive to null. Today, picking index 1 shows the message, stores nothing, and builds the panel for id 7 while the selection for id 4 is gone. With the new rule the message appears, saveChanges returns false, the combo goes back to index 0, and the panel for id 4 is never replaced.

Blocking every failed save would be too strict. Someone who only browses may have nothing selected in a panel, and would then be stuck there until they picked a member they did not want. An empty selection holds nothing worth protecting, so it has to let the switch happen. I therefore test anyMembersSelected first in saveChanges, and refuse only when there is a selection that yields no query hierarchy.

That first test also settles what gets recorded. At present a switch stores whatever getQueryHierarchyFromSelectionState returns, without asking whether anything is selected, while OK has a separate exit with FMSTCErrorNoSelection. If a panel with no selection still derives a non-null object, which is probably possible, an entry OK would not take from the current panel ends up in _changedHierarchies. With the ids above, leaving 4 empty and saving 7 can leave two entries today; under the new rule there is one, for 7.

A hierarchy can also be saved, revisited and then emptied. Keeping the earlier entry would hand back a selection the user has just cleared, so leaving it empty removes the entry. The key comes from _queryHierarchy, which still belongs to the panel being left because the handler reassigns it only after the save. Hashtable.Remove does nothing for an absent key, so a first visit needs no extra check. Coming back later falls through to the table's style hierarchy, or to a fresh one.

Putting the combo back needs care, because assigning SelectedIndex raises the same event. If the handler stayed attached, the refusal would run the save again and show the message a second time. The constructor already avoids this by detaching the handler around its own assignment, so I follow that pattern in a small helper and reattach in a finally block. The index to return to lives in a new field, set in the constructor and after each successful save in the handler.

I considered disabling the combo while the selection is invalid, driven by the panel's output events. That would depend on when those events fire, which would have to be checked for every panel class. Asking at the moment of the switch needs only the two calls this dialog makes already, and the user gets an explanation instead of a greyed-out list.

The second loss is quieter. Each saved entry is a QHDisplayMembers holding both the query hierarchy and the panel's display members, but the handler restores only members.qh. initMemberSelectionPanel then assigns this.displayMembers, the dialog-wide value, to every panel. So if id 4 was saved with display members X while the dialog's value is Y, returning to id 4 gives the panel Y today. With the new lookup it gets X.

I do that lookup inside initMemberSelectionPanel, keyed by the panel's own hierarchy, which has just been assigned there. When there is no entry, or the entry has null display members, the dialog value is used as before. The fallback matters because displayMembers is a public property, so a caller may set it after the first panel has been built; a null saved earlier must not hide that value.

The choice of query hierarchy exists twice, in the constructor and in the handler: style hierarchy first, a created one if there is none, then the display mode copied from the table's query hierarchy. The handler's version adds the saved entry in front. I fold both into one method. In the constructor nothing is saved yet, so the extra lookup finds nothing and the outcome is the same. I keep the display mode reset even for restored entries, because the existing comment states it as intended.

OK becomes simpler in turn. It can rely on the result of saveChanges instead of deriving the query hierarchy once to check it and again to store it. The message for an unusable selection is the same text, shown once, and the dialog still stays open. A missing panel counts as free to move on, so the switch still goes ahead in that case, as it does today.

The bold marking fits into cbDim_DrawItem, where the two branches differ only in the image list and repeat the same text drawing. I pick the list first and draw the text once, adding the bold style when _changedHierarchies holds the item's dimension id. The icon threshold of 9 and the text offset from ilDimensions2 stay. The font and brush are released after each paint, since a font is now created per item. A hierarchy turns bold once it has been saved, so the one being edited for the first time stays regular until the user leaves it. Bold text is a little wider, so a long name may be clipped sooner.

A test should pin down four things. A selection that derives to null keeps the panel and the combo index and shows one message. An empty selection switches silently and leaves no entry, even where one existed. A revisited hierarchy gets its own saved display members, with the dialog value as the fallback. And OK with a valid selection still stores the current panel and closes with DialogResult.OK. The first needs a panel whose selection derives to null, so a stub panel is probably the easiest way in.

@@ -5,6 +5,8 @@
  * otherwise a new one created from the selected query hierarchy. initMemberSelectionPanel then
  * builds the first tab's selection panel for it. Whenever the combo changes, the current panel
  * state is saved into _changedHierarchies, keyed by dimension type id, and the panel is rebuilt.
+ * A panel with nothing selected leaves no entry, and a selection that yields no query hierarchy
+ * keeps the dialog on its hierarchy. cbDim shows the hierarchies that have an entry in bold.
  * OK validates and saves the current panel, and the caller then reads getChangedQueryHierarchies
  * and hierarchies.
  */
@@ -35,8 +37,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Handed to each new panel in initMemberSelectionPanel. This class itself only changes it
-        /// through the displayMembers setter.
+        /// Handed to a new panel in initMemberSelectionPanel when its hierarchy has no saved display
+        /// members. This class itself only changes it through the displayMembers setter.
         /// </summary>
         private Member[][] _displayMembers = null;
         private bool _tableFreezeCells;
@@ -77,6 +79,11 @@
         private TabPage tabPage2;
         private HierarchyOrderSelector _hierarchySelectorOrder;
         private List<Com.Garretra.Quasator.OfficeIntegration.View.StyleWrapper> _excelStyleL;
+        /// <summary>
+        /// Index in cbDim of the hierarchy being edited. cbDim is put back on it when a switch to
+        /// another hierarchy is refused.
+        /// </summary>
+        private int _currentDimIndex = 0;
 
         /// <summary>
         /// Return selected Hierarchies in their new order
@@ -130,7 +137,7 @@
         /// <summary>
         /// Maps a dimensionTypeId (boxed int) to a QHDisplayMembers. saveChanges removes any
         /// existing key before adding, so each dimension has at most one entry, holding its latest
-        /// saved state.
+        /// saved state. A hierarchy that was left with nothing selected has no entry.
         /// </summary>
         Hashtable _changedHierarchies = new Hashtable();
 
@@ -160,6 +167,7 @@
                 selectIndex = 0;
             }
             cbDim.SelectedIndex = selectIndex;
+            _currentDimIndex = selectIndex;
             HierarchyComboBoxListNode selectedH = (HierarchyComboBoxListNode)this.cbDim.Items[selectIndex];
             
             // With no preselected query hierarchy, the one of the selected combo node is used.
@@ -172,16 +180,9 @@
             Hierarchy mdHierarchy = selectedQH.getMetaDataHierarchy(_cube, _opi);
 
 
-            // An existing style hierarchy for this metadata hierarchy is preferred. Only when
-            // there is none is a fresh one derived from selectedQH.
-            this._queryHierarchy = table.getStyleHierarchy(mdHierarchy);
-            if (this._queryHierarchy == null)
-            {
-                this._queryHierarchy = BaseMemberSelectionPanel.createQueryHierarchyS(selectedQH);
-            }
-            // The display mode always follows the table's query hierarchy, even when a stored
-            // style hierarchy is reused.
-            this._queryHierarchy.displayModeEnum = selectedQH.displayModeEnum;
+            // Nothing is saved yet, so this takes the table's style hierarchy if there is one and
+            // otherwise derives a fresh one from selectedQH.
+            setCurrentQueryHierarchy(mdHierarchy, selectedQH);
 
             // Failures while building the panel are only traced, so the dialog still opens. In
             // that case mspSelector may be null or partly configured, and btnOK_Click checks for
@@ -234,6 +235,45 @@
 
         #region private methods
         /// <summary>
+        /// Chooses the query hierarchy to edit for h and stores it in _queryHierarchy. State saved
+        /// earlier in this dialog comes first, then the table's style hierarchy, and a new one is
+        /// created from tableQH when neither exists.
+        /// </summary>
+        private void setCurrentQueryHierarchy(Hierarchy h, QueryHierarchy tableQH)
+        {
+            QHDisplayMembers saved = (QHDisplayMembers)_changedHierarchies[h.dimensionTypeId];
+            if (saved != null)
+            {
+                this._queryHierarchy = saved.qh;
+            }
+            else
+            {
+                this._queryHierarchy = this._table.getStyleHierarchy(h);
+            }
+            if (this._queryHierarchy == null)
+            {
+                this._queryHierarchy = BaseMemberSelectionPanel.createQueryHierarchyS(tableQH);
+            }
+            // The display mode always follows the table's query hierarchy, even when a saved entry
+            // or a stored style hierarchy is reused.
+            this._queryHierarchy.displayModeEnum = tableQH.displayModeEnum;
+        }
+        /// <summary>
+        /// Selects an item in cbDim without running a save and panel rebuild.
+        /// </summary>
+        private void selectDimWithoutSwitch(int index)
+        {
+            cbDim.SelectedIndexChanged -= new System.EventHandler(cbDim_SelectedIndexChanged);
+            try
+            {
+                cbDim.SelectedIndex = index;
+            }
+            finally
+            {
+                cbDim.SelectedIndexChanged += new System.EventHandler(cbDim_SelectedIndexChanged);
+            }
+        }
+        /// <summary>
         /// Builds a fresh panel for _queryHierarchy and swaps it into tabPage1. _queryHierarchy
         /// must be set before this runs, because the panel's metadata hierarchy is derived from it.
         /// initShow is called last, after every property is assigned.
@@ -282,7 +322,17 @@
             this.mspSelector.hierarchy = this._queryHierarchy.getMetaDataHierarchy(this._table.getQuery().cube,_opi);
             this.mspSelector.cube = this._table.getQuery().cube;
             this._table.getQuery().getQueryHierarchy(this.mspSelector.hierarchy.dimensionTypeId).queryChunk.getHierarchyIndex(this._queryHierarchy, _cube,_opi);
-            this.mspSelector.displayMembers = this.displayMembers;
+            // A hierarchy saved earlier in this dialog gets its own display members back. All
+            // others start with the ones set on the dialog.
+            QHDisplayMembers saved = (QHDisplayMembers)_changedHierarchies[this.mspSelector.hierarchy.dimensionTypeId];
+            if (saved != null && saved.displayMembers != null)
+            {
+                this.mspSelector.displayMembers = saved.displayMembers;
+            }
+            else
+            {
+                this.mspSelector.displayMembers = this.displayMembers;
+            }
             this.mspSelector.selectedMember = this._selectedMember;
             this.mspSelector.freezeCells = this._tableFreezeCells;
             this.mspSelector.isSlicer = this._isSlicer;
@@ -520,14 +570,12 @@
                 AppMessageBox.Show(_rmT.GetString("FMSTCErrorNoSelection"), null);
                 return;
             }
-            // A selection can still yield no query hierarchy, which is reported separately before
-            // anything is saved.
-            if (mspSelector.getQueryHierarchyFromSelectionState() == null)
-            {
-                AppMessageBox.Show(_rmT.GetString("FMSShowMemberNoShownMembers"), null);
+            // A selection can still yield no query hierarchy. saveChanges reports that itself, and
+            // the dialog stays open.
+            if (!this.saveChanges())
+            {
                 return;
             }
-            this.saveChanges();
             // Setting DialogResult before Close lets the caller see OK from ShowDialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -538,17 +586,26 @@
         /// place, then records the derived object in _changedHierarchies. The combo handler calls
         /// it before switching, so each hierarchy's edits survive a switch.
         /// </summary>
-        private void saveChanges()
+        /// <returns>false if there is a selection that cannot be saved. The user has been told, and
+        /// the current panel must stay. true if the dialog may move on.</returns>
+        private bool saveChanges()
         {
             if (mspSelector == null)
             {
-                return;
+                return true;
+            }
+            if (!mspSelector.anyMembersSelected())
+            {
+                // Nothing is selected, so there is nothing to hand back for this hierarchy. An
+                // entry from an earlier visit is outdated and goes too.
+                _changedHierarchies.Remove(this._queryHierarchy.getMetaDataHierarchy(this._table.getQuery().cube, this._table.getQuery()).dimensionTypeId);
+                return true;
             }
             QueryHierarchy queryH = mspSelector.getQueryHierarchyFromSelectionState();
             if (queryH == null)
             {
                 AppMessageBox.Show(_rmT.GetString("FMSShowMemberNoShownMembers"), null);
-                return;
+                return false;
             }
             mspSelector.queryHierarchy.vcFilter = queryH.vcFilter;
             mspSelector.queryHierarchy.members = queryH.members;
@@ -568,6 +625,7 @@
             // The stored object is the newly derived queryH, not the panel's queryHierarchy,
             // paired with the panel's current display members.
             _changedHierarchies.Add(hIndex, new QHDisplayMembers(queryH,mspSelector.displayMembers));
+            return true;
         }
         /// <summary>
         /// Both out values are null when nothing was saved. Otherwise they are parallel arrays,
@@ -671,30 +729,18 @@
         private void cbDim_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The save must come first, because mspSelector still shows the previously selected
-            // hierarchy.
-            this.saveChanges();
+            // hierarchy. A selection that cannot be saved would be lost with its panel, so the
+            // combo goes back to that hierarchy and the panel stays.
+            if (!this.saveChanges())
+            {
+                selectDimWithoutSwitch(_currentDimIndex);
+                return;
+            }
+            _currentDimIndex = cbDim.SelectedIndex;
             HierarchyComboBoxListNode selectedH = (HierarchyComboBoxListNode)((ComboBox)sender).SelectedItem;
             int hIndex = selectedH.hierarchy.dimensionTypeId;
             QueryHierarchy selectedQH = this._table.getQuery().getQueryHierarchy(hIndex);
-            Member.DisplayMode m = selectedQH.displayModeEnum;
-            // A hierarchy edited earlier in this dialog is restored from its saved entry.
-            // Otherwise the table's style hierarchy is used, and a new one is created from the
-            // query's hierarchy when neither exists.
-            if (_changedHierarchies.ContainsKey(hIndex))
-            {
-                QHDisplayMembers members = (QHDisplayMembers)_changedHierarchies[hIndex];
-                this._queryHierarchy = members.qh;
-            }
-            else 
-            {
-                this._queryHierarchy = this._table.getStyleHierarchy(selectedH.hierarchy);
-            }
-            if (this._queryHierarchy == null)
-            {
-                this._queryHierarchy = BaseMemberSelectionPanel.createQueryHierarchyS(selectedQH);
-            }
-            // The display mode is reset from the table query, even for a restored saved entry.
-            this._queryHierarchy.displayModeEnum = m;
+            setCurrentQueryHierarchy(selectedH.hierarchy, selectedQH);
 
             this.initMemberSelectionPanel();
 		}
@@ -710,21 +756,22 @@
                 // Icon indexes of 9 or above are drawn from ilDimensions, and lower ones from
                 // ilDimensions2. In both cases the text is placed to the right of the icon, offset
                 // by ilDimensions2's image width.
-                if (imageIndex >= 9) {
-                    ilDimensions.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y, imageIndex);
-                    e.Graphics.DrawString(((HierarchyComboBoxListNode)cbDim.Items[e.Index]).hierarchy.getDimensionDisplayString((Hierarchy.DimensionDisplayMode)System.Enum.Parse(typeof(Hierarchy.DimensionDisplayMode),_table.dimDisplayMode)),
-                        this.Font,
-                        new SolidBrush(e.ForeColor),
+                ImageList icons = imageIndex >= 9 ? ilDimensions : ilDimensions2;
+                icons.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y, imageIndex);
+                // Bold marks the hierarchies that have saved settings in this dialog.
+                System.Drawing.FontStyle style = this.Font.Style;
+                if (_changedHierarchies.ContainsKey(dim.hierarchy.dimensionTypeId))
+                {
+                    style |= System.Drawing.FontStyle.Bold;
+                }
+                Hierarchy.DimensionDisplayMode mode = (Hierarchy.DimensionDisplayMode)System.Enum.Parse(typeof(Hierarchy.DimensionDisplayMode), _table.dimDisplayMode);
+                using (System.Drawing.Font itemFont = new System.Drawing.Font(this.Font, style))
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(dim.hierarchy.getDimensionDisplayString(mode),
+                        itemFont,
+                        brush,
                         e.Bounds.X + ilDimensions2.ImageSize.Width, e.Bounds.Y);
-
-                }
-                else {
-                    ilDimensions2.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y, imageIndex);
-                    e.Graphics.DrawString(((HierarchyComboBoxListNode)cbDim.Items[e.Index]).hierarchy.getDimensionDisplayString((Hierarchy.DimensionDisplayMode)System.Enum.Parse(typeof(Hierarchy.DimensionDisplayMode), _table.dimDisplayMode)),
-                        this.Font,
-                        new SolidBrush(e.ForeColor),
-                        e.Bounds.X + ilDimensions2.ImageSize.Width, e.Bounds.Y);
-
                 }
                e.DrawFocusRectangle();
             }
